When a GameSparks call comes back with errors, the response we hand to the game holds only the error entries. The request id, raw JSON, service id and anything the script returned under "Data" are blank, even if the server sent them. A failure therefore can't be matched to its call, and messages sent with it are lost.

Failed responses should carry those four values just as successful ones do. Success must stay false whenever there are errors, and Errors must keep its present content. On any response, a request id, service id or raw JSON that is missing or null should read as an empty string.

The constructor starts from blank locals: empty strings for the service id, request id and raw JSON, a fresh DataObject for the data, and false for success. The only assignments that replace the first four sit in the branch that begins with success set to true, so they run only for a response without errors. A response for which HasErrors is true fills Errors and leaves everything else at its starting value. Nothing in the response type forces this, since BaseData, JSONString and ScriptData are read from the same object in either case. The loss comes purely from where the reads are placed.

That matters because a failure is when the details are most useful. The request id and raw JSON are what I would reach for to tie a failure to a call, and a script can put useful content under "Data" next to an error. One caller, the test service caller, takes "Messages" out of Data and passes it on together with Errors, so on a failed call it can never find any messages there.

Take a response whose base data has requestId "r-17", whose errors hold balance = "LOW", and whose script data has serviceId "shop" and a "Data" object with one entry. Today RequestId, ServiceId and OriginalData are all empty strings, Data is an empty DataObject, Success is false and Errors has the balance entry. Afterwards RequestId is "r-17", ServiceId is "shop", OriginalData is the JSON text and Data holds the converted entry. Success is still false and Errors still has the one balance entry.

The simplest approach would be to copy the four reads into the error branch, but then two sets of the same lookups would have to be kept in step. I prefer to read the values where the locals are declared, before the code asks about errors at all. The error branch then deals only with Errors, and the other branch only with the success flag. The lookups that need checks go into three small private static methods, which keeps the declarations short. They take the GSTypedResponse itself, so each of the two that read script data handles its absence in its own place.

The success flag deliberately does not move. If it were read up front with the rest, script data saying Success = true alongside an error would turn a failed call into a successful one. Keeping it in the branch without errors means the local stays false whenever HasErrors is true, whatever the script claims. For responses without errors the rule is as before: no script data or no Success key counts as success, and a key that is present has to read as true.

The less obvious case is a failure that carries very little, probably something like a timeout raised on the client. Suppose its base data has no requestId and it has no script data. Today RequestId is an empty string on that path, because nothing is read. Reusing the present GetString call unguarded would probably produce null there, which is worse than what callers get now. So I check for the key first and fall back to string.Empty for a null value as well. RequestId, ServiceId and Data then stay empty, and only OriginalData gains content.

The same fallback applies to successful responses, so a null id or null raw JSON there also becomes an empty string. That is a small visible difference, but it is what the opening comment already promises for absent values. The comment itself needs rewriting, since it says the request id and the rest are read only when there are no errors. I also put a short remark on Data, because a filled Data no longer hints that the call went well.

Two effects deserve a check. The command handler tests Success and also reads Data; it probably does the reading only on the successful path, but that should be confirmed. And because "Data" is now converted on failed responses too, an object that GSDataSerializer cannot handle would surface there as it already does on successful ones. I don't want to swallow that, as it would hide a broken script.

Tests should pin the "r-17" example in full, the same response with Success = true in its script data still giving false, and the bare failure giving empty strings and an empty, non-null Data. A successful response with all values present should give the same results as today, and one without a requestId should give an empty string.

@@ -1,10 +1,11 @@
 /*
- * Turns a GameSparks typed response into the game's IServerResponse form. On errors, Success stays
- * false and Errors gets either a single "UnknownException" entry from the "error" key or a copy of
- * every error entry as text. Otherwise it reads the request id and raw JSON and, when script data
- * is present, the service id, the Success flag and the "Data" object, which is converted to an
- * IDataObject. Fields start as empty strings, false and empty collections, so absent values keep
- * those defaults.
+ * Turns a GameSparks typed response into the game's IServerResponse form. The request id, the raw
+ * JSON and, when script data is present, the service id and the "Data" object are read from every
+ * response, failed or not, so that a failure can be matched to its call. On errors, Success stays
+ * false whatever the script data says, and Errors gets either a single "UnknownException" entry
+ * from the "error" key or a copy of every error entry as text. Otherwise the Success flag in the
+ * script data decides. Texts that are missing or null become empty strings, and a missing "Data"
+ * object becomes an empty IDataObject.
  */
 using Zendenor;
 using GameSparks.Core;
@@ -18,16 +19,18 @@
         public string RequestId { get; private set; }
         public bool Success { get; private set; }
         public string OriginalData { get; private set; }
+        // Holds what the script returned even when Success is false; never a sign of success.
         public IDataObject Data { get; private set; }
         public IDictionary<string, string> Errors { get; private set; }
 
         public GameSparksServerResponse(GSTypedResponse response)
         {
-            string serviceId = string.Empty;
-            string requestId = string.Empty;
+            // Read before looking at the errors, so failed responses carry these values too.
+            string serviceId = ReadServiceId(response);
+            string requestId = ReadRequestId(response);
             bool success = false;
-            string originalData = string.Empty;
-            IDataObject data = new DataObject();
+            string originalData = response.JSONString ?? string.Empty;
+            IDataObject data = ReadData(response);
             IDictionary<string, string> errors = new Dictionary<string, string>();
 
             if (response.HasErrors)
@@ -50,20 +53,12 @@
             {
                 success = true;
 
-                GSData responseData = null;
-                requestId = response.BaseData.GetString("requestId");
-                originalData = response.JSONString;
-                
                 if (response.ScriptData != null)
                 {
-                    serviceId = response.ScriptData.ContainsKey("serviceId") ? response.ScriptData.GetString("serviceId") : string.Empty;
                     // A missing Success key counts as success; only an explicit false makes the
                     // call fail.
                     success = response.ScriptData.ContainsKey("Success") ? (response.ScriptData.GetBoolean("Success") == true) : true;
-                    responseData = response.ScriptData.ContainsKey("Data") ? response.ScriptData.GetGSData("Data") : null;
                 }
-                if (responseData != null)
-                    data = new GSDataSerializer().ToIDataObject(responseData);
             }
 
             ServiceId = serviceId;
@@ -73,5 +68,29 @@
             Data = data;
             Errors = errors;
         }
+
+        private static string ReadRequestId(GSTypedResponse response)
+        {
+            if (!response.BaseData.ContainsKey("requestId"))
+                return string.Empty;
+            return response.BaseData.GetString("requestId") ?? string.Empty;
+        }
+
+        private static string ReadServiceId(GSTypedResponse response)
+        {
+            if (response.ScriptData == null || !response.ScriptData.ContainsKey("serviceId"))
+                return string.Empty;
+            return response.ScriptData.GetString("serviceId") ?? string.Empty;
+        }
+
+        private static IDataObject ReadData(GSTypedResponse response)
+        {
+            GSData responseData = null;
+            if (response.ScriptData != null && response.ScriptData.ContainsKey("Data"))
+                responseData = response.ScriptData.GetGSData("Data");
+            if (responseData == null)
+                return new DataObject();
+            return new GSDataSerializer().ToIDataObject(responseData);
+        }
     }
 }
